QueryPropertyValues silently loses every array-valued WMI property. A query that names one, such as BIOSVersion on Win32_BIOS, gets nothing back for it, as if the machine had no such data. We want each element to appear in the flat list as its own value, in array order, with the usual lowercasing, trimming and skipping of empties. Raw byte arrays should appear as one lowercase hex string instead of a run of numbers. Code that already holds a WMI object should be able to read a property the same way. Plain properties, single-value reads and SHA-1 results must not change.

QueryPropertyValues asks GetPropertyValue<string> for each property with string.Empty as the fallback, then lowercases and trims the answer. That read ends in Convert.ChangeType(rawValue, typeof(T)). For a string, number, boolean or date this gives text. For an array it does not: an array is not IConvertible, so ChangeType accepts it only when the requested type is exactly the array's own type. Asking for a string throws, the empty catch absorbs the exception, and the fallback comes back.

From there the loss is complete. The fallback is an empty string, the IsNullOrEmpty check skips it, and the list looks exactly as it would if the property were absent. WMI has many array properties, so this is a real gap in a helper whose purpose is to collect property values, and nothing tells the caller that it has been hit.

Take a BIOSVersion holding the two strings "Rev 1.0 " and "BUILD 42". Today the conversion throws, string.Empty is returned and nothing is added. With the new behaviour the list gains "rev 1.0" and then "build 42". A plain property holding "Rev 1.0 " gives "rev 1.0" both before and after, because a plain value goes through the same ChangeType call to string and the same ToLower and Trim.

I could teach GetPropertyValue<string> to join the elements or to return the first one. Joining needs a separator that might also occur inside the data, and taking the first still loses the rest without a word. Either would also alter what a single-value read returns for callers that rely on their default. So that method keeps its behaviour, and I only put a comment at its conversion that says what happens to arrays and where to go for the elements.

Instead I add a reader beside it, GetPropertyTexts, which takes the object and the property name and returns a list of strings. It has no default parameter, because an empty list already says that there is nothing to report. It is public because the same need arises for code that already holds a ManagementObject and has no query to run. It leaves case and spacing alone; lowercasing and trimming remain the job of QueryPropertyValues.

Inside, a value that is not an array is wrapped in a one-element object array, so a single loop serves both shapes. Each element is converted in its own try block. The file already treats a failed property read as something that costs one value and no more, and I want to keep that granularity: an element that refuses to convert, for instance an embedded object, disappears alone while its neighbours stay. A failure to read the property at all lands in the outer catch and gives an empty list.

Byte arrays need their own rule. A uint8 array in WMI is usually a block of raw data, and spreading it over the flat list as decimal numbers would bury the other values. I turn it into one lowercase hex string, so the bytes 0x0A and 0xFF become the single value "0aff". ComputeSha1Hex already spells its hash that way with BitConverter.ToString, a removal of the dashes and a ToLower, so I move that spelling into a small private helper, ToHex, and let both places use it. The digest text stays the same, since the same three operations are applied in the same order.

There is a trap in recognising that case. The runtime lets an sbyte array pass an "is byte[]" test when it is seen through an object reference, and WMI's sint8 arrays arrive as sbyte arrays. A value of -1 would then be written as "ff" instead of "-1". I therefore compare the exact type, behind a null check, and leave a comment there, because the shorter test looks like an obvious simplification to the next reader.

Null handling becomes quieter. At present a null property converts to a null string, ToLower throws on it, and the inner catch drops the value, as the comment there explains. With the new reader null is simply left out, along with empty text, so the loop in QueryPropertyValues no longer needs its own try block or that comment. The check after Trim has to stay, though: a value of only spaces is not empty when the reader returns it and becomes empty only once it is trimmed. An empty byte array gives an empty hex string and is dropped by the same rule as any other empty text.

One consequence deserves attention. Any caller that already names an array property in its list will now receive more entries than before, which is the point of the change. If such a list is later joined and hashed into an identifier, that identifier would change for those queries. I can't rule that out from these lines, so the callers of QueryPropertyValues still have to be checked for array names before this ships. Queries that name only plain properties keep both their values and their order.

Some arrays will still read poorly. A uint16 array that really holds character codes comes out as a series of decimal numbers, because nothing in the value itself separates codes from ordinary numbers. I leave that to the caller, who knows the property. The comments have to follow the behaviour as well: the file header says that QueryPropertyValues reads through GetPropertyValue, which stops being true, and the method summary should state the rules for ordinary arrays and for uint8 arrays.

Tests can set property values on a ManagementClass instance created in memory, or use a stable system class where that is impractical. They should pin down a string array giving its elements in order, a null element being left out without losing its neighbours, a two-byte uint8 array giving four hex digits, and an sint8 array staying numeric. Beyond the reader, a whitespace-only value must still be absent from the flat list, a missing property must give an empty list, and a fixed text must keep its 40-digit SHA-1 result.

@@ -1,8 +1,9 @@
 /*
  * Supplies WMI and hashing helpers that never throw to their callers. Failures are swallowed and
- * turned into default values, empty lists or empty strings. QueryPropertyValues and other callers
- * read properties through GetPropertyValue, so a missing property or one that cannot be converted
- * yields the supplied default.
+ * turned into default values, empty lists or empty strings. GetPropertyValue reads one value and
+ * yields the supplied default for a missing property or one that cannot be converted.
+ * QueryPropertyValues reads through GetPropertyTexts, which also expands array properties and
+ * leaves out whatever it cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     {
         /// <summary>
         /// Returns one flat list holding the listed properties of every matching object, in object
-        /// order then property order. Values are lowercased and trimmed, and empty ones are
-        /// skipped. A query failure partway through returns whatever was gathered before it.
+        /// order then property order. An array property adds one value per element, in array order,
+        /// except that a uint8 array adds a single hex value. Values are lowercased and trimmed,
+        /// and empty ones are skipped. A query failure partway through returns whatever was
+        /// gathered before it.
         /// </summary>
         public static List<string> QueryPropertyValues(string query, List<string> propertyNames)
         {
@@ -33,18 +36,13 @@
                         {
                             foreach (string propertyName in propertyNames)
                             {
-                                try
+                                foreach (string text in GetPropertyTexts(managementObject, propertyName))
                                 {
-                                    string value;
-
-                                    // A null property makes ToLower throw; the inner catch then
-                                    // drops only that single value.
-                                    value = GetPropertyValue<string>(managementObject, propertyName, string.Empty).ToLower().Trim();
+                                    string value = text.ToLower().Trim();
 
                                     if (!string.IsNullOrEmpty(value))
                                         values.Add(value);
                                 }
-                                catch { }
                             }
                         }
                     }
@@ -71,11 +69,55 @@
 
                 rawValue = managementObject.Properties[propertyName].Value;
 
+                // An array converts only to its own array type and otherwise yields the default;
+                // GetPropertyTexts reads the elements.
                 result = (T)Convert.ChangeType(rawValue, typeof(T));
             }
             catch { }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the property as strings: one entry per element, in array order, or a single
+        /// entry for a plain value. A uint8 array is raw data and gives one lowercase hex entry.
+        /// Null, empty and unconvertible entries are left out, and a null object or a missing
+        /// property gives an empty list.
+        /// </summary>
+        public static List<string> GetPropertyTexts(ManagementObject managementObject, string propertyName)
+        {
+            List<string> texts = new List<string>();
+
+            try
+            {
+                object rawValue;
+
+                if (managementObject == null) return texts;
+
+                rawValue = managementObject.Properties[propertyName].Value;
+
+                // The exact type is compared because "is byte[]" also accepts an sbyte array.
+                if (rawValue != null && rawValue.GetType() == typeof(byte[]))
+                    rawValue = ToHex((byte[])rawValue);
+
+                Array elements = rawValue as Array ?? new object[] { rawValue };
+
+                foreach (object element in elements)
+                {
+                    // One element that does not convert must not cost the others.
+                    try
+                    {
+                        string text = (string)Convert.ChangeType(element, typeof(string));
+
+                        if (!string.IsNullOrEmpty(text))
+                            texts.Add(text);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+
+            return texts;
         }
 
         /// <summary>
@@ -98,11 +140,7 @@
 
                         byte[] hash = sha1.Hash;
 
-                        retVal = BitConverter.ToString(hash);
-                        retVal = retVal.Replace("-", string.Empty);
-
-                        if (!string.IsNullOrEmpty(retVal))
-                            retVal = retVal.ToLower();
+                        retVal = ToHex(hash);
                     }
                 }
             }
@@ -111,5 +149,13 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Spells the bytes as lowercase hex digits, two per byte, with no separators.
+        /// </summary>
+        private static string ToHex(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace("-", string.Empty).ToLower();
+        }
+
     }
 }
